The style matcher judges a song by one averaged bar, and that average is taken over every bar, including the ones where the drums are silent. A song whose drums drop out for an intro or a break therefore looks like a faint version of its groove and scores low against the right style. A song that switches between a style's quiet and busy grooves averages into a pattern that matches neither. A single fill bar also pulls the average away. Matching should judge the grooves actually played, bar by bar, so these songs still rank their true style first.

Today `Match` builds one profile for the whole song with `Profile`. It gathers each note into a cell keyed by bar, group and step, keeping the strongest hit per cell. It then adds every cell into a single one-bar grid and divides every step by `bars`. That single grid is compared against each energy variation of each style with `Similarity`, and the best variation gives `best`. The summary over `Profile` says the result is averaged "across every bar it plays", but the divisor is `bars`, the whole requested span, not the number of bars that contain drums.

That divisor is the first real problem. Say the song has 8 bars and the drums play a style's groove exactly, all `X`, in only 4 of them. Every hit step in the averaged grid comes out at 0.5. In `Similarity`, each group that has hits then scores the sum of minimums over the sum of maximums. That is 0.5 per step over 1 per step, so 0.5. Only the silent groups still count as full agreement. A perfect groove is scored as half a match in its busiest groups, simply because the song has a quiet intro.

The second problem is that the styles come with several energy variations, and a real song moves between them, but averaging destroys that. Take a song that plays four bars of a variation with eighth-note hats and four bars of one with sixteenth-note hats, with kick and snare identical and all marks `X`. The averaged timekeeper row is 1 on the eight eighth steps and 0.5 on the eight in-between steps. Against the busy variation that row scores 12 / 16 = 0.75, and against the quiet one 8 / 12 ≈ 0.667. With the timekeeper weight of 1.5 out of 8.7, the best is (7.2 + 1.125) / 8.7 ≈ 0.957. That number is not terrible, but this is a style that literally contains both grooves. It has no advantage over another style that merely has something close to the busy one, and with coarser differences the penalty grows.

Fills are the third smaller issue: one tom-heavy bar adds tom weight and removes hat weight from the one averaged bar for the whole song.

The approach I want is to compare bar by bar. The profile function returns one grid per bar that actually has grouped hits, with no division at all. Each grid holds exactly the strengths 1, 0.8 or 0.35, the same marks `StyleProfile` produces, so a bar played as written matches its variation at 1. For each style, every bar keeps the closest variation, and the style's fit is the mean of those per-bar bests. A style with several energy levels then gets credit whenever each section fits one of them. Bars with no drums are not evidence and are not in the list at all, which fixes the dilution. In the 4-of-8-bars example, each of the four bars scores 1 and the fit is 1. In the alternating example, every bar finds its own variation exactly and the fit is again 1.

For fills, I sort the per-bar fits and leave out the poorest one in eight of them, rounded down, before averaging. I keep the "one in eight" as a named constant beside the other sizes. With fewer than eight playing bars nothing is dropped, so short clips are judged on everything they have. The number dropped is always less than the count, because n / 8 < n for n ≥ 1, so the divisor is never zero. For example, eight bars with seven perfect grooves and one fill scoring 0.4 drop the 0.4 and fit at 1. The same seven bars plus the fill in a seven-bar song can't happen, but seven bars with one fill at 0.4 would average to (6 + 0.4) / 7 ≈ 0.914.

I considered two other routes the code itself suggests. One is simply to divide by the number of playing bars instead of `bars`. That fixes the intro dilution but still blends different grooves into one grid that matches nothing. The other is to cluster bars into sections first and compare section averages. That is a lot of machinery, and per-bar best-of-variations already gets the same effect without guessing section boundaries. Per-bar comparison also costs only bars × variations `Similarity` calls per style. To keep that cheap, I compute each variation's `StyleProfile` once per style rather than once per bar.

The structure of the new pieces is straightforward. `Match` builds a list of per-variation profiles for the style and hands the bar list and that list to a new fit helper. It treats an empty bar list as "no evidence" and returns an empty list, the same as the old all-zero check did. A style with no variations still scores `best` at 0, because the helper returns 0 for an empty variation list, so the existing comment stays true. The rest of the score, 0.9 of the fit plus the tempo and swing nudges, is untouched. The fit is still in 0..1, so the `StyleMatch` summary about the 0..1 range remains correct.

Inside the profile function, the cell dictionary and everything that feeds it stay as they are. That includes the 60-tick lead before barlines, the `bar >= bars` cut, the swing-aware `NearestStep` and the strongest-hit-per-cell rule. Only the last stage changes: instead of summing cells into one grid and dividing, it groups cells by their bar into a `SortedDictionary`, creating a zeroed five-group grid for a bar the first time it sees it. It then returns the grids in bar order. Cell values are assigned, not added, because each cell key is already unique per bar. Since every stored strength is at least 0.35, any bar that appears has a real hit, so "has any hits" and "is in the list" are the same thing.

I rename the function to `BarProfiles` because its return type and meaning change and it is private. I then mend the comments that refer to it: the note by `StepTicks` about literal tick counts now names `BarProfiles`, and `StyleProfile`'s remark about keeping the strongest mark "as Profile does" does too. The class summary's "measured in one bar" and the profile summary both become false, so I rewrite them to describe bar-by-bar matching.

Callers see only different scores, and the import code passes the same arguments and still gets a list of at most `max` matches sorted by descending score, with ties kept in `BuiltInStyles` order. `DetectSwing` is not touched, so the swing amounts the importer reads directly are unchanged. The meter filter, `max <= 0` and `bars <= 0` guards are unchanged.

One edge to accept knowingly: a song whose drums appear in only a single bar is now judged entirely on that bar, whereas before it was judged on a heavily diluted grid that matched nothing well. I think judging the one bar is the more honest answer. Another edge is a bar that contains just a stray crash plus nothing else. Crashes have no group, so that bar contributes no cells and is skipped, exactly like a silent bar.

Tests should pin down several things. A song that plays a style's variation exactly, preceded by empty bars, should score that style with a fit of 1 regardless of how many empty bars lead in. A song alternating between two variations of the same style should rank that style above one that has only one of the grooves. With eight playing bars, one deliberately bad bar should not lower the fit, while with seven it should. Songs whose hits all land on unrecognized notes should still return an empty list.

@@ -11,18 +11,23 @@
 
 /// <summary>
 /// Match imported drums to the built-in styles.
-/// How the drums look and feel, measured in one bar: which drum lands on which step, how strong.
+/// How the drums look and feel, measured bar by bar: which drum lands on which step, how strong.
+/// Each bar is held against every energy variation of a style and keeps its closest one, so a song
+/// that moves between a style's quiet and busy grooves still reads as that style.
 /// Tempo and swing only nudge the score.
 /// </summary>
 public static class StyleMatcher
 {
     /// <summary>
-    /// DetectSwing and Profile also use literal tick counts (240, 80, 60) that go with these step
-    /// and beat sizes, so change them together.
+    /// DetectSwing and BarProfiles also use literal tick counts (240, 80, 60) that go with these
+    /// step and beat sizes, so change them together.
     /// </summary>
     private const int StepTicks = Arranger.StepTicks;   // sixteenth
     private const int BeatTicks = Arranger.Ppq;
     private const int GroupCount = 5;
+
+    /// <summary>One playing bar in this many may be a fill and is left out of a style's fit.</summary>
+    private const int FillEvery = 8;
 
     private enum Group { Kick, Snare, Timekeeper, Tom, Perc }
 
@@ -68,6 +73,30 @@
     }
 
     /// <summary>
+    /// How well the song's playing bars fit a style's grooves, from 0 to 1. Each bar keeps its
+    /// closest variation; the poorest bars are then set aside as likely fills and the rest averaged.
+    /// </summary>
+    private static double GrooveFit(List<double[][]> bars, List<double[][]> variations)
+    {
+        // A style with no energy variations has nothing to fit.
+        if (variations.Count == 0) return 0;
+        var fits = new double[bars.Count];
+        for (int i = 0; i < bars.Count; i++)
+        {
+            double best = 0;
+            foreach (var v in variations) best = Math.Max(best, Similarity(bars[i], v));
+            fits[i] = best;
+        }
+        // One bar in FillEvery, rounded down, may be a fill, so with fewer than FillEvery playing
+        // bars every bar counts. The count left out is always below the bar count.
+        Array.Sort(fits);
+        int skip = fits.Length / FillEvery;
+        double sum = 0;
+        for (int i = skip; i < fits.Length; i++) sum += fits[i];
+        return sum / (fits.Length - skip);
+    }
+
+    /// <summary>
     /// How late this song's offbeat eighths sit, as triplet depth: 0 straight, 1 a true triplet.
     /// </summary>
     public static double DetectSwing(
@@ -104,18 +133,18 @@
         int steps = meter.StepsPerBar;
         double swing = DetectSwing(drumNotes, meter, startTick);
         double songBpm = quarterBpm / meter.QuarterTempoFactor;
-        double[][] song = Profile(drumNotes, meter, startTick, bars, swing);
-        // No usable drum hits give no evidence; sorting on noise would be noise.
-        if (song.All(g => g.All(v => v == 0))) return [];
+        List<double[][]> song = BarProfiles(drumNotes, meter, startTick, bars, swing);
+        // No bar with usable drum hits gives no evidence; sorting on noise would be noise.
+        if (song.Count == 0) return [];
 
         var results = new List<StyleMatch>();
         foreach (var style in BuiltInStyles.All)
         {
             if (style.TimeSignature != meter.Id) continue; // Fidelity, not a preference
+            // Each variation's grid is built once and held against every playing bar.
+            var variations = style.Energy.Values.Select(v => StyleProfile(v, steps)).ToList();
             // A style with no energy variations keeps best at 0.
-            double best = 0;
-            foreach (var v in style.Energy.Values)
-                best = Math.Max(best, Similarity(song, StyleProfile(v, steps)));
+            double best = GrooveFit(song, variations);
             // Closer in tempo reads slightly higher, and swing is judged from the song itself.
             double tempoFit = style.DefaultTempo > 0 && songBpm > 0
                 ? Math.Exp(-Math.Abs(Math.Log(songBpm / style.DefaultTempo)) / Math.Log(1.5))
@@ -131,14 +160,15 @@
         return results.OrderByDescending(r => r.Score).Take(max).ToList();
     }
 
-    /// <summary>Each group's hits in this song, folded into one bar and averaged across every bar it plays.</summary>
-    private static double[][] Profile(
+    /// <summary>
+    /// Each group's hits in this song, one grid per bar that has any, in bar order. Bars with no
+    /// grouped hits are left out rather than counted as silence.
+    /// </summary>
+    private static List<double[][]> BarProfiles(
         IReadOnlyList<ClipNote> notes, Meter meter, long startTick, int bars, double swing)
     {
         int steps = meter.StepsPerBar;
         long barTicks = steps * StepTicks;
-        var g = new double[GroupCount][];
-        for (int i = 0; i < GroupCount; i++) g[i] = new double[steps];
 
         // Collapse to sixteenth steps — the same resolution the styles' own step patterns are in.
         var cells = new Dictionary<(long bar, int group, int step), double>();
@@ -160,10 +190,20 @@
             var k = (bar, (int)group, step);
             if (!cells.TryGetValue(k, out double prev) || strength > prev) cells[k] = strength;
         }
-        foreach (var ((_, group, step), v) in cells) g[group][step] += v;
-        for (int i = 0; i < GroupCount; i++)
-            for (int s = 0; s < steps; s++) g[i][s] /= bars;
-        return g;
+        // Every stored strength is at least 0.35, so each bar that shows up here has a real hit.
+        var byBar = new SortedDictionary<long, double[][]>();
+        foreach (var ((bar, group, step), v) in cells)
+        {
+            if (!byBar.TryGetValue(bar, out var g))
+            {
+                g = new double[GroupCount][];
+                for (int i = 0; i < GroupCount; i++) g[i] = new double[steps];
+                byBar[bar] = g;
+            }
+            // Each cell is already the strongest hit for its bar, group and step.
+            g[group][step] = v;
+        }
+        return byBar.Values.ToList();
     }
 
     private static int NearestStep(long inBar, double swing, Meter meter)
@@ -216,7 +256,7 @@
             for (int s = 0; s < steps && s < line.Length; s++)
             {
                 double strength = line[s] switch { 'X' => 1.0, 'x' => 0.8, 'o' => 0.35, _ => 0 };
-                // Several notes in one group keep the strongest mark per step, as Profile does.
+                // Several notes in one group keep the strongest mark per step, as BarProfiles does.
                 if (strength > g[(int)group][s]) g[(int)group][s] = strength;
             }
         }
